Turning notifications off on a CHUD002Dialog360_Bma only quiets the sub-blocks it holds at that moment. A sub-block assigned afterwards, or rebuilt by SetValues, keeps whatever notification state it was created with, so a muted object can start sending events again. Replacing a sub-block also happens silently, leaving anything bound to the old one stale. A sub-block put in place by either route should follow its owner's current notification setting, on or off, and its replacement should be announced through PropertyChanged while notifications are on. Assigning null must still be accepted.

The notification flag is meant to be one switch for the whole block. SetSendNotification stores it and passes it to each of the fifteen current children, and the word that matters there is "current". The flag reaches the instances that happen to be in place when the call is made, and nothing ties it to the instances that arrive later.

Later instances arrive by two routes. A caller can assign a child through its property, and SetValues replaces each child with a new instance built from the source's child. Today every child setter is a single assignment to the backing field, so neither route touches the flag. The present comments say as much: the new child keeps the notification state it was created with.

That makes muting fragile in the very case where it is most useful. Someone who wants to load a whole block quietly would naturally switch notifications off and then call SetValues. The owner stays quiet, but all fifteen children are now objects that never received the false. Whether they raise events depends on what their own constructors leave behind, which is probably the enabled state, as it is for this class, whose field starts as true.

The second gap is in the same setters. The class implements PropertyChanged, and the scalar setters take part in it, but replacing a child raises nothing. A view bound to HUD002Dialog360_BmaLEVEL keeps its reference to the old child. From then on it probably listens to an object that no longer belongs to the block, and no event tells it to look again.

Both gaps have the same cause, so I want to close them in the same place. Each child setter should store the reference, hand the child the owner's current flag, and then raise PropertyChanged with the property's own name if the flag is on. The order matters: a handler that reads the property from inside the event finds the new child already in place and already carrying the right setting.

The smaller alternative is to have SetValues finish by calling SetSendNotification with the stored flag. That would mute the copied children, but it leaves direct assignment as it is and announces nothing. It also only corrects the children at the end, so each of them would sit in the block with the wrong state for a while. Since SetValues assigns through the child properties, fixing the setters covers both routes at once.

I also consider one shared helper for all fifteen properties. The children are separate classes and nothing in these lines gives them a common type, so a helper would have to take a delegate for the flag call, plus the name, plus a null case. That hides three simple steps behind something harder to read. Writing the steps out in each setter is repetitive, but it is plain, and nameof keeps each event name tied to its property.

Take a muted target as the first example. I create a block, call SetSendNotification(false), and then call SetValues with another block. Under the present lines the setter for HUD002Dialog360_BmaLEVEL only stores the new child, so that child never receives false. Under the new lines the setter calls SetSendNotification(false) on it and then skips the event because _SendNotification is false. The other fourteen behave the same way, and the block stays silent as a whole.

The second example has notifications on and one handler attached to the block. Assigning a new CHUD002Dialog360_BmaBF to HUD002Dialog360_BmaBF raises no event today. With the new setter the handler is called once, with the property name "HUD002Dialog360_BmaBF", and the child it reads back is the one just assigned, with its flag set to true.

The flag has to travel in both directions, and that is a visible difference. If a caller mutes a child on its own and then installs it in an owner whose notifications are on, the child is switched on. I think that is right, because SetSendNotification on the owner already overrides whatever the children had. A caller who wants one quiet child inside a talking block can still mute it after assigning it. The same reasoning applies to a child placed in two blocks: the last owner to take it, or to change its flag, decides.

Null needs care. The present setters accept it, because they only assign, and I don't want a new exception at that point. So the flag is passed on only when the value isn't null, while the store and the event happen either way. I'm not trying to make null a useful state: code that later calls into a missing child will probably fail, just as it would now.

SetValues becomes noisier when notifications are on: each replaced child announces itself, on top of what the scalars already do. The events come while the copy is still under way, so a handler reacting to the first child may read others that still belong to the old content. Holding the events back until the end would need a queue or a second pass, and it would give children different timing from the scalars, which go through their setters inside the same method. I prefer the simple order, and a caller who wants quiet can mute the block first. The source's own flag is still not copied, so the target's setting is the one that counts. The caller I know of creates a block and sets only its ID, so it doesn't go through any of the child setters.

Several comments become wrong and have to move with the behaviour. The summary at the top of the file should say that later children take the flag too. The note on _SendNotification should mention the child setters as another place where it is checked. The notes on the child properties, SetValues and SetSendNotification should describe the inherited flag and the event. The remark that a child is stored without a check or a copy stays true, so I keep it.

Tests should cover all fifteen properties, since a repeated pattern is where a wrong name slips in unnoticed. For each one, assigning a child with notifications on should give exactly one event with that property's name, and assigning with notifications off should give none. Then a muted block should run SetValues, and a change to a scalar on each new child should raise nothing from that child, assuming the children gate their events as this class does. The reverse case, a muted child assigned to an enabled block, should raise events again. Finally, assigning null should not throw and should still be announced when the flag is on.

@@ -8,7 +8,9 @@
  * then SetValues, which copies the scalars and rebuilds each child from the source's child.
  * GetEPAConfigString builds a "48,<ID>," prefix and passes it to each child in a fixed order,
  * GetEPAMacroString sends a request to one child chosen by sub-block number 1 to 15, and
- * SetSendNotification pushes one flag down to every current child.
+ * SetSendNotification pushes one flag down to every current child. A child installed later,
+ * through its property or by SetValues, takes the same flag from this object, and its arrival is
+ * announced with PropertyChanged while the flag is set.
  */
 using EPATimpProtocol_V8;
 namespace DaldaVan;
@@ -64,8 +66,9 @@
 	protected List<XElement> _UnknownNodes = new List<XElement>();
 	protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 	/// <summary>
-	/// Checked both by the scalar setters and by OnPropertyChanged; it starts as true, so events
-	/// are raised until SetSendNotification(false) is called.
+	/// Checked by the scalar setters, by the child setters and by OnPropertyChanged; it starts as
+	/// true, so events are raised until SetSendNotification(false) is called. The child setters
+	/// also hand it to every child they install.
 	/// </summary>
 	protected bool _SendNotification = true;
  
@@ -154,84 +157,205 @@
 	}
  
  	/// <summary>
- 	/// The child setters store the reference as given, with no check, no copy and no
- 	/// PropertyChanged event, and the new child keeps its own notification flag instead of taking
- 	/// this object's flag.
+ 	/// The child setters store the reference as given, with no check and no copy. The new child
+ 	/// then takes this object's notification flag, replacing the one it came with, and
+ 	/// PropertyChanged is raised for the child property while _SendNotification is true. null is
+ 	/// stored and announced like any other value; there is just no child to pass the flag to.
  	/// </summary>
  	public CHUD002Dialog360_BmaLEVEL HUD002Dialog360_BmaLEVEL
  	{
  		get { return _HUD002Dialog360_BmaLEVEL; }
-		set { _HUD002Dialog360_BmaLEVEL = value; }
+		set
+		{
+			_HUD002Dialog360_BmaLEVEL = value;
+			if (value != null)
+			{
+				value.SetSendNotification(_SendNotification);
+			}
+			if ( _SendNotification ) OnPropertyChanged(nameof(HUD002Dialog360_BmaLEVEL));
+		}
  	}
  	public CHUD002Dialog360_BmaBEAMS HUD002Dialog360_BmaBEAMS
  	{
  		get { return _HUD002Dialog360_BmaBEAMS; }
-		set { _HUD002Dialog360_BmaBEAMS = value; }
+		set
+		{
+			_HUD002Dialog360_BmaBEAMS = value;
+			if (value != null)
+			{
+				value.SetSendNotification(_SendNotification);
+			}
+			if ( _SendNotification ) OnPropertyChanged(nameof(HUD002Dialog360_BmaBEAMS));
+		}
  	}
  	public CHUD002Dialog360_BmaBF HUD002Dialog360_BmaBF
  	{
  		get { return _HUD002Dialog360_BmaBF; }
-		set { _HUD002Dialog360_BmaBF = value; }
+		set
+		{
+			_HUD002Dialog360_BmaBF = value;
+			if (value != null)
+			{
+				value.SetSendNotification(_SendNotification);
+			}
+			if ( _SendNotification ) OnPropertyChanged(nameof(HUD002Dialog360_BmaBF));
+		}
  	}
  	public CHUD002Dialog360_BmaLED_CONTROL HUD002Dialog360_BmaLED_CONTROL
  	{
  		get { return _HUD002Dialog360_BmaLED_CONTROL; }
-		set { _HUD002Dialog360_BmaLED_CONTROL = value; }
+		set
+		{
+			_HUD002Dialog360_BmaLED_CONTROL = value;
+			if (value != null)
+			{
+				value.SetSendNotification(_SendNotification);
+			}
+			if ( _SendNotification ) OnPropertyChanged(nameof(HUD002Dialog360_BmaLED_CONTROL));
+		}
  	}
  	public CHUD002Dialog360_BmaINPUT_CHANNEL HUD002Dialog360_BmaINPUT_CHANNEL
  	{
  		get { return _HUD002Dialog360_BmaINPUT_CHANNEL; }
-		set { _HUD002Dialog360_BmaINPUT_CHANNEL = value; }
+		set
+		{
+			_HUD002Dialog360_BmaINPUT_CHANNEL = value;
+			if (value != null)
+			{
+				value.SetSendNotification(_SendNotification);
+			}
+			if ( _SendNotification ) OnPropertyChanged(nameof(HUD002Dialog360_BmaINPUT_CHANNEL));
+		}
  	}
  	public CHUD002Dialog360_BmaOUTPUT_CHANNEL HUD002Dialog360_BmaOUTPUT_CHANNEL
  	{
  		get { return _HUD002Dialog360_BmaOUTPUT_CHANNEL; }
-		set { _HUD002Dialog360_BmaOUTPUT_CHANNEL = value; }
+		set
+		{
+			_HUD002Dialog360_BmaOUTPUT_CHANNEL = value;
+			if (value != null)
+			{
+				value.SetSendNotification(_SendNotification);
+			}
+			if ( _SendNotification ) OnPropertyChanged(nameof(HUD002Dialog360_BmaOUTPUT_CHANNEL));
+		}
  	}
  	public CHUD002Dialog360_BmaFILTER_1 HUD002Dialog360_BmaFILTER_1
  	{
  		get { return _HUD002Dialog360_BmaFILTER_1; }
-		set { _HUD002Dialog360_BmaFILTER_1 = value; }
+		set
+		{
+			_HUD002Dialog360_BmaFILTER_1 = value;
+			if (value != null)
+			{
+				value.SetSendNotification(_SendNotification);
+			}
+			if ( _SendNotification ) OnPropertyChanged(nameof(HUD002Dialog360_BmaFILTER_1));
+		}
  	}
  	public CHUD002Dialog360_BmaFILTER_2 HUD002Dialog360_BmaFILTER_2
  	{
  		get { return _HUD002Dialog360_BmaFILTER_2; }
-		set { _HUD002Dialog360_BmaFILTER_2 = value; }
+		set
+		{
+			_HUD002Dialog360_BmaFILTER_2 = value;
+			if (value != null)
+			{
+				value.SetSendNotification(_SendNotification);
+			}
+			if ( _SendNotification ) OnPropertyChanged(nameof(HUD002Dialog360_BmaFILTER_2));
+		}
  	}
  	public CHUD002Dialog360_BmaFILTER_3 HUD002Dialog360_BmaFILTER_3
  	{
  		get { return _HUD002Dialog360_BmaFILTER_3; }
-		set { _HUD002Dialog360_BmaFILTER_3 = value; }
+		set
+		{
+			_HUD002Dialog360_BmaFILTER_3 = value;
+			if (value != null)
+			{
+				value.SetSendNotification(_SendNotification);
+			}
+			if ( _SendNotification ) OnPropertyChanged(nameof(HUD002Dialog360_BmaFILTER_3));
+		}
  	}
  	public CHUD002Dialog360_BmaFILTER_4 HUD002Dialog360_BmaFILTER_4
  	{
  		get { return _HUD002Dialog360_BmaFILTER_4; }
-		set { _HUD002Dialog360_BmaFILTER_4 = value; }
+		set
+		{
+			_HUD002Dialog360_BmaFILTER_4 = value;
+			if (value != null)
+			{
+				value.SetSendNotification(_SendNotification);
+			}
+			if ( _SendNotification ) OnPropertyChanged(nameof(HUD002Dialog360_BmaFILTER_4));
+		}
  	}
  	public CHUD002Dialog360_BmaEBUSS HUD002Dialog360_BmaEBUSS
  	{
  		get { return _HUD002Dialog360_BmaEBUSS; }
-		set { _HUD002Dialog360_BmaEBUSS = value; }
+		set
+		{
+			_HUD002Dialog360_BmaEBUSS = value;
+			if (value != null)
+			{
+				value.SetSendNotification(_SendNotification);
+			}
+			if ( _SendNotification ) OnPropertyChanged(nameof(HUD002Dialog360_BmaEBUSS));
+		}
  	}
  	public CHUD002Dialog360_BmaUNIT HUD002Dialog360_BmaUNIT
  	{
  		get { return _HUD002Dialog360_BmaUNIT; }
-		set { _HUD002Dialog360_BmaUNIT = value; }
+		set
+		{
+			_HUD002Dialog360_BmaUNIT = value;
+			if (value != null)
+			{
+				value.SetSendNotification(_SendNotification);
+			}
+			if ( _SendNotification ) OnPropertyChanged(nameof(HUD002Dialog360_BmaUNIT));
+		}
  	}
  	public CHUD002Dialog360_BmaVERSION HUD002Dialog360_BmaVERSION
  	{
  		get { return _HUD002Dialog360_BmaVERSION; }
-		set { _HUD002Dialog360_BmaVERSION = value; }
+		set
+		{
+			_HUD002Dialog360_BmaVERSION = value;
+			if (value != null)
+			{
+				value.SetSendNotification(_SendNotification);
+			}
+			if ( _SendNotification ) OnPropertyChanged(nameof(HUD002Dialog360_BmaVERSION));
+		}
  	}
  	public CHUD002Dialog360_BmaLOCATE HUD002Dialog360_BmaLOCATE
  	{
  		get { return _HUD002Dialog360_BmaLOCATE; }
-		set { _HUD002Dialog360_BmaLOCATE = value; }
+		set
+		{
+			_HUD002Dialog360_BmaLOCATE = value;
+			if (value != null)
+			{
+				value.SetSendNotification(_SendNotification);
+			}
+			if ( _SendNotification ) OnPropertyChanged(nameof(HUD002Dialog360_BmaLOCATE));
+		}
  	}
  	public CHUD002Dialog360_BmaEXP HUD002Dialog360_BmaEXP
  	{
  		get { return _HUD002Dialog360_BmaEXP; }
-		set { _HUD002Dialog360_BmaEXP = value; }
+		set
+		{
+			_HUD002Dialog360_BmaEXP = value;
+			if (value != null)
+			{
+				value.SetSendNotification(_SendNotification);
+			}
+			if ( _SendNotification ) OnPropertyChanged(nameof(HUD002Dialog360_BmaEXP));
+		}
  	}
  
  
@@ -295,7 +419,10 @@
 	/// The scalars go through the setters, so the same clamping, validation and notification rules
 	/// apply as for any other caller. Each child is replaced by a new instance built from the
 	/// source's child with its copy constructor, so the two objects do not share child instances
-	/// afterwards.
+	/// afterwards. The new children go through the child setters, so each one takes this object's
+	/// notification flag, not the source's, and is announced with PropertyChanged while the flag is
+	/// set. The events are raised during the copy, so a handler can still see later children with
+	/// their old content.
 	/// </summary>
 	public void SetValues(CHUD002Dialog360_Bma hud002dialog360_bma)
 	{
@@ -495,8 +622,8 @@
  
 	/// <summary>
 	/// The flag is stored here and then passed to each of the fifteen current children. A child
-	/// installed later through a property setter or SetValues does not get this flag and keeps the
-	/// one it was created with.
+	/// installed later through a property setter or SetValues is given the stored flag at that
+	/// moment, so the whole block follows the last value set here.
 	/// </summary>
 	public virtual void SetSendNotification(bool send = true)
 	{
